Tunnel labels on the dispatch schematic disappear whenever their single spot is already taken. Each tunnel tries to put its "Túnel" label at only one place: beside the middle vertex, on one side. If that box overlaps a label drawn earlier, the label is dropped, even when there is plenty of free room on the other side of the tunnel or further along it. Where tunnels or labels are close together, some tunnels end up with no label at all. A colliding label should try a few nearby alternatives before being given up, and it should still never overlap another label.

Today TunnelPainter.DrawTunnel ends with a single call: when labels is set, it calls DrawLabel with the middle vertex sp[sp.Length / 2], the normal Normal(sp, sp.Length / 2) and the half-width w. DrawLabel measures the text and centres it off + 10 beyond the midpoint along the normal. It pads the box by 3 px sideways and 1 px vertically, and draws it only if the box meets no rectangle in taken. When there is a collision, the method returns and nothing else happens. Because taken is shared by every tunnel drawn in the pass, each label that is placed raises the chance that later labels collide. A label that loses the contest is simply gone.

That single candidate is the whole cause. The overlap test itself is good and should stay strict: labels must never overlap. The weakness is that the painter only offers one candidate per tunnel. A tunnel polyline has two sides and usually several vertices, and any of them would be an acceptable anchor for a short word like "Túnel".

I want a small, fixed search. For each candidate vertex, try the side of the normal first and then the opposite side. Try the vertices in this order: the middle first, then the quarter point, then the three-quarter point. The first free box wins. The middle-on-the-original-side candidate stays first, so whenever the old code would have drawn a label, the new code draws exactly the same one in the same place. Only the cases that used to produce nothing change.

To keep it readable, I split the current DrawLabel. Its body becomes TryDrawLabel, which does exactly what DrawLabel did today but returns false on a collision and true after drawing. DrawLabel keeps its name and parameters. It tries the given normal and then the negated normal, and it returns whether either one was drawn. Changing its return type from void to bool is safe for any existing statement call, and for an expression-bodied void wrapper, because the result is simply discarded. A small static helper, LabelSpots, produces the vertex indexes. DrawTunnel walks them and stops at the first DrawLabel that succeeds.

The index choice deserves care. The existing code only ever calls Normal with sp.Length / 2. For a two-point line that is index 1, the last vertex, so Normal evidently copes with the last index. It is never called with index 0 today, and I would rather not rely on how it treats the first endpoint. So LabelSpots yields count / 2, then Math.Max(1, count / 4), then count * 3 / 4, with duplicates removed. Every index stays between 1 and count - 1, which is the range the present call can already reach. Distinct in LINQ to Objects keeps the first occurrence in order, so the middle always comes first.

Examples make the change concrete. For a nine-point tunnel the spots are 4, 2, 6. For a four-point tunnel they are 2, 1, 3. For a two-point tunnel they are only 1, so a straight two-point tunnel gains just the opposite-side attempt. Suppose a nine-point tunnel's middle box on the normal side overlaps a label already in taken. Today nothing is drawn. With the change, the painter next tries vertex 4 on the other side. If that is also blocked, it tries vertex 2 on the normal side, then on the other side, and so on. If the very first box is free, both versions draw it at the same point. If all six boxes are taken, both versions draw nothing.

I considered letting the label slide by pixels along the normal, or shrinking the font. Sliding outward pushes labels away from the tunnel they name. Shrinking changes the look of every label that collides, and the font lf is shared across tunnels. Trying other existing vertices and the opposite side keeps the label at the same distance from its own tunnel, and keeps it visibly attached to it.

The edge cases are few. The sp needs at least two points; that precondition already exists because sp[1] and sp[Length-2] are read, and LabelSpots(2) yields index 1, which is valid. Each extra attempt costs one MeasureString call, because the measuring stays inside TryDrawLabel. There are at most six attempts per tunnel, and only when the earlier ones fail, so the cost on a crowded board is negligible. The order in which tunnels are drawn still decides who gets the better spot, as it does now. The portal drawing and the fill are untouched.

Some comments become false and need mending. The class summary says taken prevents overlap; it should also say that a colliding label is moved before it is dropped. The DrawTunnel summary says it labels the middle vertex, which is no longer the whole story. The old DrawLabel summary moves to TryDrawLabel, since that is now the method that does the centring, padding and overlap skip. DrawLabel gets a new summary describing the two-sided attempt and its bool result.

A test should pin down several things. LabelSpots should give 4, 2, 6 for nine, 2, 1, 3 for four and just 1 for two. TryDrawLabel should add nothing to taken and return false when its box intersects an existing rectangle. When the box on the normal side is blocked but the mirrored one is free, DrawLabel should place the mirrored box and return true. Finally, with an empty taken list, DrawTunnel should add exactly one rectangle at the same position as before, which confirms the unobstructed case is unchanged.

@@ -763,8 +763,9 @@
 
         /// <summary>
         /// Draws tunnels along polylines with half-width w. taken holds label rectangles shared
-        /// across all tunnels so labels do not overlap, and grp is a union-find parent array used
-        /// to group tunnel items.
+        /// across all tunnels so labels do not overlap; a label that would collide is tried on the
+        /// other side and at other vertices of its tunnel before it is given up. grp is a
+        /// union-find parent array used to group tunnel items.
         /// </summary>
         private sealed class TunnelPainter
         {
@@ -797,8 +798,9 @@
             /// <summary>
             /// Offsets the centerline sp by +w and -w to get two casings. It fills the band between
             /// them, strokes both casings, draws a portal at each end facing outward, and
-            /// optionally labels the middle vertex. sp needs at least two points, since sp[1] and
-            /// sp[Length-2] are read.
+            /// optionally labels the tunnel. The label is tried at the vertices from LabelSpots in
+            /// turn, middle first, and stops at the first one DrawLabel can place. sp needs at
+            /// least two points, since sp[1] and sp[Length-2] are read.
             /// </summary>
             internal void DrawTunnel(PointF[] sp)
             {
@@ -819,7 +821,13 @@
                 DrawPortal(left[left.Length - 1], right[right.Length - 1], Dir(sp[sp.Length - 2], sp[sp.Length - 1]));
                 if (labels)
                 {
-                    DrawLabel(sp[sp.Length / 2], Normal(sp, sp.Length / 2), w);
+                    foreach (int i in LabelSpots(sp.Length))
+                    {
+                        if (DrawLabel(sp[i], Normal(sp, i), w))
+                        {
+                            break;
+                        }
+                    }
                 }
             }
 
@@ -836,22 +844,33 @@
             }
 
             /// <summary>
+            /// Tries the label on the side of normal n first and then on the opposite side, and
+            /// reports whether either placement was drawn. Nothing is drawn when both are taken.
+            /// </summary>
+            internal bool DrawLabel(PointF mid, PointF n, float off)
+            {
+                return TryDrawLabel(mid, n, off) || TryDrawLabel(mid, new PointF(-n.X, -n.Y), off);
+            }
+
+            /// <summary>
             /// Centers the label w+10 beyond the midpoint along normal n, pads its background by 3
-            /// px sideways and 1 px vertically, and skips it entirely if that box meets any
-            /// rectangle already in taken.
-            /// </summary>
-            internal void DrawLabel(PointF mid, PointF n, float off)
+            /// px sideways and 1 px vertically, and skips it, returning false, if that box meets
+            /// any rectangle already in taken; otherwise draws it and returns true.
+            /// </summary>
+            internal bool TryDrawLabel(PointF mid, PointF n, float off)
             {
                 string text = Tr("Túnel");
                 SizeF sizeF = g.MeasureString(text, lf);
                 PointF pointF = new PointF(mid.X + n.X * (off + 10f) - sizeF.Width / 2f, mid.Y + n.Y * (off + 10f) - sizeF.Height / 2f);
                 RectangleF rectangleF = new RectangleF(pointF.X - 3f, pointF.Y - 1f, sizeF.Width + 6f, sizeF.Height + 2f);
-                if (!taken.Any(((RectangleF o) => o.IntersectsWith(rectangleF))))
-                {
-                    taken.Add(rectangleF);
-                    g.FillRectangle(lbg, rectangleF);
-                    g.DrawString(text, lf, lb, pointF);
-                }
+                if (taken.Any(((RectangleF o) => o.IntersectsWith(rectangleF))))
+                {
+                    return false;
+                }
+                taken.Add(rectangleF);
+                g.FillRectangle(lbg, rectangleF);
+                g.DrawString(text, lf, lb, pointF);
+                return true;
             }
 
             /// <summary>
@@ -872,6 +891,16 @@
             internal (int, PointF[], RectangleF) ItemAt(int k)
             {
                 return items[k];
+            }
+
+            /// <summary>
+            /// Lists the vertex indexes tried for a label on a polyline of count points: the
+            /// middle first, then the quarter and three-quarter points, never below 1 and without
+            /// repeats. Example: count 9 gives 4, 2, 6; count 4 gives 2, 1, 3; count 2 gives 1.
+            /// </summary>
+            internal static IEnumerable<int> LabelSpots(int count)
+            {
+                return new[] { count / 2, Math.Max(1, count / 4), count * 3 / 4 }.Distinct();
             }
         }
 
